The Nvr configuration data carries port statuses and directly connected devices as two separate sequences, so anyone building the sheet has to match them by port. A device on a port with no reported status is then easily lost. The data should be able to tell which device sits on a given port, and which devices have no port status at all. Existing consumers must keep working unchanged.

The class is a plain record: its header says the constructor stores each argument in a get-only property and computes nothing. PortStatusList is one of those properties, and the directly connected devices are another, but nothing relates the two. The relation is real, though. The port status row builder loops over PortStatusList and, for each entry, takes the first directly connected device whose Port equals the entry's PortNumber. That rule lives in a consumer, and going through the ports leaves a blind spot: a device whose port is absent from the status list is never reached.

I want the record to answer both questions itself. GetDirectlyConnectedDevice takes a PortStatus and returns the first device on that port, or null. GetDirectlyConnectedDevicesWithoutPortStatus returns the devices no status entry accounts for. I take a PortStatus and not a bare number because the caller already holds one, and the comparison stays the same Port against PortNumber that the row builder uses. Computing a joined list in the constructor would be the other route, but it would enumerate the sequences for every consumer, including those that never look at ports, and would break what the header promises. Methods that work on demand leave construction alone.

Take statuses for ports 1 and 2, with device A on port 1 and device B on port 5. Today the record only hands out the two sequences, and a loop over the statuses pairs A with port 1, finds nothing for port 2 and never meets B. With the new methods, asking for port 1 gives A, asking for port 2 gives null, and the second method gives a list holding only B. If PortStatusList is null and A is the only device, that list holds A, since no status covers it.

Null needs care. The row builder reads the devices with a null-conditional, so a missing device sequence is expected: the lookup then returns null and the other method an empty list. A null PortStatus argument is a caller's mistake, so I reject it with Parameter.RequiresNotNull; otherwise it would pass silently whenever there are no devices. Both properties are only IEnumerable and could be lazy, so I materialise the statuses once before comparing, not once per device. When two devices report the same port, the lookup gives the first and the second method lists neither, because their port does have a status; the comments should say so.

The header needs a few words about the new methods, and System.Linq has to be imported. The properties keep their names and types, so the row builder can go on as it is, and moving it over to the lookup is a separate step. Tests should pin down the A and B case, each sequence being null, two devices sharing a port, and the null argument.

@@ -2,10 +2,11 @@
  * Immutable record of one Nvr device's state for the configuration sheet: identity, address,
  * firmware, IPv4 and IPv6 settings, capabilities, disk health, port status, installed applications
  * and directly connected devices. The constructor stores each argument in a get-only property and
- * computes nothing.
+ * computes nothing. The methods match directly connected devices to port statuses on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Axis.Core.Contracts;
 using Axis.Vapix.Applications;
 using Axis.Vapix.Nvr.Poe;
@@ -65,5 +66,33 @@
         public IEnumerable<CameraApplicationV2> InstalledApplications { get; }
         public DiskHealthStatus DiskHealthStatus { get; }
         public IEnumerable<PortStatus> PortStatusList { get; }
+
+        /// <summary>
+        /// Returns the first directly connected device on the port that the status describes,
+        /// or null when there is none.
+        /// </summary>
+        public DirectlyConnectedDevice GetDirectlyConnectedDevice(PortStatus portStatus)
+        {
+            Parameter.RequiresNotNull(portStatus, "portStatus");
+            return DirectlyConnectedDevices?.FirstOrDefault(d => d.Port == portStatus.PortNumber);
+        }
+
+        /// <summary>
+        /// Returns the directly connected devices whose port has no entry in PortStatusList.
+        /// Never null. Devices that share a port with a status entry are all left out.
+        /// </summary>
+        public IReadOnlyList<DirectlyConnectedDevice> GetDirectlyConnectedDevicesWithoutPortStatus()
+        {
+            if (DirectlyConnectedDevices == null)
+            {
+                return new List<DirectlyConnectedDevice>();
+            }
+
+            // Enumerated once here, since the stored sequence may be lazy.
+            var portStatuses = PortStatusList?.ToList() ?? new List<PortStatus>();
+            return DirectlyConnectedDevices
+                .Where(d => !portStatuses.Any(ps => d.Port == ps.PortNumber))
+                .ToList();
+        }
     }
 }
